The drill-down settings hold a polling interval and a number of tries, but nothing says how long a drill-down should actually wait. A stored zero or negative number, or an empty drill-down section, reaches the code unchecked, and two configurations that differ only in these settings compare as equal. The local configuration should give a dependable waiting plan: the pauses between polls and the longest total wait. Unusable values or a missing section should fall back to the defaults, and a pause should never exceed five minutes. Differing drill-down settings should make configurations unequal. Stored values must stay as written.

DrillDownApiConfiguration is two bare integers today: PollingIntervalInSeconds, which starts at 1, and TryCount, which starts at 60. The comment on the DrillDownApi property says they describe how a drill-down waits for its result, yet the class offers only the raw numbers. Whoever runs the wait has to turn them into pauses and a time limit, and has to decide alone what to do with a number that makes no sense.

The initialisers protect only against absent values. If a stored file carries an explicit 0 for both settings, the properties return 0 and 0. A polling loop built on them would probably make no poll at all, and with a sensible count but a zero interval it would probably poll without any pause. A negative interval is worse, since most timer calls reject it or treat it specially. The same goes for a section that is explicitly null: the property has a public setter, so the default object it starts with can be replaced by null.

I want the configuration itself to answer the question its comment raises. The plan has two parts: the pauses to make between polls, and the longest time those pauses add up to. The first is what a loop needs, the second is what a progress message or a timeout needs. Both come from the same cleaned values, so they cannot disagree with each other.

The obvious alternative is to correct the numbers in the property setters. I reject that because these properties hold stored settings. A setter that turns 0 into 1 would change what is read back and, at the next save, probably what the file contains. Leaving the auto-properties alone means existing readers get exactly the numbers they get now, and a file keeps what its author typed. The corrected values are given separately, by methods rather than get-only properties, because common serializers write readable properties out and the stored layout must not grow.

For values below 1 I fall back to the existing defaults, not to the nearest legal number. For the interval it makes no difference, since the default is 1 second. For the count it matters: reading 0 as 1 would give a single poll and almost certainly a failed drill-down, whereas 60 is the behaviour the program already treats as normal. A stored count of exactly 1 is usable and stays 1, which means one poll and no pauses.

The interval also needs a ceiling. A large number typed by mistake, such as 86400, would leave a user waiting a day for the second poll, so I cap a pause at 300 seconds. The cap also keeps the arithmetic safe: with the largest possible int as the count, 300 seconds times that count still fits in a TimeSpan, so the total cannot overflow. I leave the count without an upper limit, because a long overall wait made of reasonable pauses may be a deliberate choice.

The number of pauses deserves care. The setting is described as seconds between polls, so the first poll comes at once and a pause stands between each pair of neighbours. That makes one pause fewer than there are polls. With the defaults, 60 polls have 59 pauses of 1 second and a maximum wait of 59 seconds. With an interval of 5 and a count of 12, there are 11 pauses of 5 seconds and a maximum of 55 seconds. With 0 and 0 stored, the properties still return 0 and 0, while the plan is the default one: 59 pauses and 59 seconds. The total covers pauses only; the time the requests themselves take is not something this configuration knows.

The missing section cannot be handled inside DrillDownApiConfiguration, because there is no object to ask. AddinLocalConfigurationExtensions is the natural place: it already answers questions about the configuration from outside the model, so I put the two entry points there and let them use a fresh default section when the stored one is null. I do not assign that default back to the property, since asking how long to wait should not alter the configuration being asked.

Equality has to follow. The comparison claims to go through the stored settings field by field, but DrillDownApi takes no part in it. Two configurations with intervals of 1 and 5 seconds, otherwise the same, are equal under the present code. Any check that asks whether settings have changed would probably miss such a change, so once the waiting settings have a visible effect they belong in the comparison.

I compare the stored numbers, not the resulting plan. An interval of 0 and one of 1 wait equally long, but they are different file contents, and the comparison is about stored settings. A null section equals another null section and differs from a default one, which matches how Language is treated next to it. The constant hash code remains valid, because equal objects still share it.

Existing use is barely touched. The managers start from a new AddinLocalConfiguration, which carries the default section, and two such fresh objects still match on the drill-down settings. The one difference an existing caller can notice is that configurations with different drill-down numbers stop being equal. Code that runs the drill-down can move to the plan separately; until it does, it keeps reading the raw properties, and whether it guards against bad values itself still has to be checked.

Tests should pin the plan for the defaults, for 5 and 12, for zero and negative values, for a count of 1 with an empty sequence and zero wait, for 86400 giving 300 second pauses, and for a null section. One case with the largest int as count should confirm that the total is computed without overflow. Others should check that the stored properties are unchanged after the plan is asked for, and that equality reacts to each of the two numbers and to a null section on one side only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyncInterfaces.Models;
@@ -13,8 +14,42 @@
 
     public class DrillDownApiConfiguration
     {
-        public int PollingIntervalInSeconds { get; set; } = 1;
-        public int TryCount { get; set; } = 60;
+        private const int DefaultPollingIntervalInSeconds = 1;
+        private const int MaxPollingIntervalInSeconds = 300;
+        private const int DefaultTryCount = 60;
+
+        /// <summary>Seconds between two polls, as stored; GetPollingInterval gives the usable value.</summary>
+        public int PollingIntervalInSeconds { get; set; } = DefaultPollingIntervalInSeconds;
+        /// <summary>Number of polls, as stored; GetPollCount gives the usable value.</summary>
+        public int TryCount { get; set; } = DefaultTryCount;
+
+        // Methods, not properties, so that the derived values are not written to the stored file.
+
+        /// <summary>The pause between two polls: the default for a value below 1, five minutes at most.</summary>
+        public TimeSpan GetPollingInterval()
+        {
+            if (PollingIntervalInSeconds < 1)
+                return TimeSpan.FromSeconds(DefaultPollingIntervalInSeconds);
+            return TimeSpan.FromSeconds(Math.Min(PollingIntervalInSeconds, MaxPollingIntervalInSeconds));
+        }
+
+        /// <summary>The number of polls to make: the default for a value below 1.</summary>
+        public int GetPollCount()
+        {
+            return TryCount < 1 ? DefaultTryCount : TryCount;
+        }
+
+        /// <summary>The pauses between the polls, one fewer than there are polls.</summary>
+        public IEnumerable<TimeSpan> GetPollingPauses()
+        {
+            return Enumerable.Repeat(GetPollingInterval(), GetPollCount() - 1);
+        }
+
+        /// <summary>The sum of all pauses; the time taken by the polls themselves is not included.</summary>
+        public TimeSpan GetMaximumWait()
+        {
+            return TimeSpan.FromTicks(GetPollingInterval().Ticks * (GetPollCount() - 1));
+        }
     }
 
     public class AddinLocalConfiguration
@@ -31,7 +66,10 @@
 
         public ConfigLanguage Language { get; set; }
 
-        /// <summary>How a drill-down waits for its result: seconds between polls and how many polls.</summary>
+        /// <summary>
+        /// How a drill-down waits for its result: seconds between polls and how many polls, as stored.
+        /// May be null; GetDrillDownPauses and GetDrillDownMaximumWait then use the defaults.
+        /// </summary>
         public DrillDownApiConfiguration DrillDownApi { get; set; } = new DrillDownApiConfiguration();
 
         public List<UserInfo> UserInfos { get; set; } = new List<UserInfo>();
@@ -71,11 +109,16 @@
             var other = obj as AddinLocalConfiguration;
 
             
-            // Compares the stored settings field by field.
+            // Compares the stored settings field by field. The drill-down numbers are compared as
+            // stored, so two configurations may differ and still wait equally long.
             return other != null
                 && AllowRestRequestCompression == other.AllowRestRequestCompression
                 && OneDriveEndPointUri == other.OneDriveEndPointUri
                 && OneDriveLocalRootDir == other.OneDriveLocalRootDir
+                && (DrillDownApi == other.DrillDownApi
+                    || (DrillDownApi != null && other.DrillDownApi != null
+                        && DrillDownApi.PollingIntervalInSeconds == other.DrillDownApi.PollingIntervalInSeconds
+                        && DrillDownApi.TryCount == other.DrillDownApi.TryCount))
                 && (Language == other.Language
                     || (Language != null && other.Language != null
                         && Language.CultureName == other.Language.CultureName
@@ -87,6 +130,20 @@
     }
     public static class AddinLocalConfigurationExtensions
     {
+        /// <summary>
+        /// The pauses a drill-down makes between its polls; the first poll comes before the first pause.
+        /// </summary>
+        public static IEnumerable<TimeSpan> GetDrillDownPauses(this AddinLocalConfiguration configuration)
+        {
+            return GetDrillDownApiOrDefault(configuration).GetPollingPauses();
+        }
+
+        /// <summary>The longest time a drill-down spends pausing before it gives up.</summary>
+        public static TimeSpan GetDrillDownMaximumWait(this AddinLocalConfiguration configuration)
+        {
+            return GetDrillDownApiOrDefault(configuration).GetMaximumWait();
+        }
+
         /// <summary>
         /// True only for a named user already present in UserInfos whose first-login flag is set; a
         /// blank name, null list or unknown user gives false.
@@ -101,5 +158,11 @@
             var userInfo = usersInfo.UserInfos?.FirstOrDefault(info => info.Name == userName);
             return userInfo != null && userInfo.IsFirstAddinLogin;
         }
+
+        // Leaves the configuration as it is: a missing section is not filled in.
+        private static DrillDownApiConfiguration GetDrillDownApiOrDefault(AddinLocalConfiguration configuration)
+        {
+            return configuration.DrillDownApi ?? new DrillDownApiConfiguration();
+        }
     }
 }
